Converting a floating-point region back to a TrainRuleRegion always yields a fresh object with default Direction and TrainArea, so a caller who already holds the full region loses those settings. Let callers bring an existing region up to date while keeping both.

ToTrainRuleRegion builds a new TrainRuleRegion and fills in Id, Guid, Name and the two rectangles. As its own comment says, Direction and TrainArea stay at the defaults from the parameterless constructor, because this type does not hold them. That is reasonable when no region exists yet, but it is lossy for someone who holds a configured region and only wants the new rectangles. The model builds its floating-point regions with Create from regions it already has, so a matching region to write back into is probably at hand.

I could store Direction and TrainArea here as well, but that would widen a type that is meant to carry only identity and rectangles, and might alter what gets serialized. Copying the two members onto a new object would raise the question of whether to share or clone them. Writing into the caller's region avoids both: whatever is not assigned simply survives. I make this a separate public method, UpdateTrainRuleRegion, and have ToTrainRuleRegion call it on a new instance, so the list of converted members stays in one place.

Take a floating-point region with Id 3 and Name "Platform", and an existing region with Id 3, Name "Old" and a configured Direction. Today the only result is a separate object with Id 3, "Platform", converted rectangles and a default Direction. With the new method the existing object itself gets "Platform" and the converted rectangles, and its Direction is untouched. ToTrainRuleRegion still returns a new object with the same five values and default Direction and TrainArea.

The Id and Guid are overwritten too, so pairing the right regions is the caller's job. The members are assigned in turn, so if a conversion throws midway, the target is left partly updated. A test should pin down that Direction and TrainArea remain the same instances after an update, that the five members match what ToTrainRuleRegion gives for the same frame size, and that this holds with flipped set both ways.

@@ -2,7 +2,8 @@
  * Training region with floating-point rectangles that converts to and from TrainRuleRegion. Create
  * converts both rectangles with CoordinatesConverter.ToOnvif using the frame size and flip flag,
  * and ToTrainRuleRegion converts them back with FromOnvif. The Id, Guid and Name carry over
- * unchanged.
+ * unchanged. UpdateTrainRuleRegion writes the same values into an existing TrainRuleRegion and
+ * leaves its Direction and TrainArea as they are.
  */
 namespace PrineNor.Model
 {
@@ -70,14 +71,22 @@
         {
             // Direction and TrainArea of the result stay as the new default instances from
             // TrainRuleRegion's parameterless constructor, because this type does not hold them.
-            return new TrainRuleRegion()
-            {
-                Id = Id,
-                Guid = new System.Guid(Guid.ToByteArray()),
-                Name = string.Copy(Name),
-                Rect1 = CoordinatesConverter.FromOnvif(Rect1, sizeFrame, flipped),
-                Rect2 = CoordinatesConverter.FromOnvif(Rect2, sizeFrame, flipped)
-            };
+            var region = new TrainRuleRegion();
+            UpdateTrainRuleRegion(region, sizeFrame, flipped);
+            return region;
+        }
+
+        /// <summary>
+        /// Overwrites the identity fields and rectangles of an existing region, and keeps its
+        /// Direction and TrainArea.
+        /// </summary>
+        public void UpdateTrainRuleRegion(TrainRuleRegion region, System.Drawing.Point sizeFrame, bool flipped = false)
+        {
+            region.Id = Id;
+            region.Guid = new System.Guid(Guid.ToByteArray());
+            region.Name = string.Copy(Name);
+            region.Rect1 = CoordinatesConverter.FromOnvif(Rect1, sizeFrame, flipped);
+            region.Rect2 = CoordinatesConverter.FromOnvif(Rect2, sizeFrame, flipped);
         }
 
         #endregion // Static methods
